The debug challenge screen draws every friend and every challenge as its own row, stacked downward without limit. With a long friends list or many open challenges, the later rows fall below the bottom of the window, where they can be neither read nor clicked, and whatever comes under them is pushed down too. A tester then cannot challenge those friends or resume those games. Every friend and challenge should be reachable however long the lists get, with the rows below staying within a bounded height. Lists of up to four entries should look and behave as they do today.

The opponent screen walks m_lPlayerList and draws one "Desafiar" button per friend, moving iStay on by one each time. Nothing bounds that loop. Since iStay is also what positions everything after it, the length of the list decides where the rest of the screen ends up, including the BACK row that follows five blank rows later.

The comment beside that code gives the arithmetic: with two friends the list ends at iStay 5, so BACK lands on row 10 at y=410. That puts the first friend on row 3, at y=130. With twenty friends the last one sits on row 22 at y=890, and BACK on row 28 at y=1130. On a window 600 or 720 pixels high, neither can be seen or clicked, and the screen offers no way to bring them into view.

Home has the same trouble twice over. It walks the manager's challenge list once for the challenges where IsMyTurn is true and once for the others, and iStay carries over between the two. A player with many games in turn therefore pushes the "VEZ do OPPONENT" heading and everything under it downward, and the two groups add up. Both groups and the friends list need the same treatment, otherwise one of the screens keeps the fault.

A scroll view is the obvious alternative. It needs the total content height before the rows are drawn, while these methods only discover their height by counting iStay as they go. It would also put the fixed rows inside the scrolled area unless each screen were split up. Paging fits the row counter better: a list takes a known number of rows at most, and the rest of the method goes on using iStay as before. It also needs nothing beyond the GUI.Button and GUI.Label calls that these screens are already built from.

I settle on four rows per page, because Home is the tighter screen. With both of its groups paged, each takes four entries and one row for the page controls. Counting the two rows on top and the two headings, the last controls land on row 14, at y=570, and end at y=600. On the opponent screen a paged list always ends at iStay 8, so BACK sits on row 13 at y=530 whatever the number of friends. A size computed from the window height would use tall windows better, but Home would then have to divide the space between two groups, which is more machinery than a debug screen deserves.

Take seven friends. Today they fill rows 3 to 9, y=130 to y=370, and BACK goes to y=610. With paging, the first page shows friends one to four at y=130, 170, 210 and 250, with the page controls at y=290 and BACK at y=530. The second page shows friends five to seven at y=130, 170 and 210, with the controls still at y=290.

Keeping the controls still takes one deliberate step. A last page is often short, and if the controls simply followed its rows they would jump upward. On Home the second group would slide up as well, and a second click at the same spot could hit a different button. So PageButtons first advances iStay over the unused rows of a short page. For five entries, page two has one row and three blanks, and the controls stay where page one had them.

With four entries or fewer there is a single page. PageButtons then returns before touching iStay or drawing anything, so the positions match what the plain loop produces. The two-friend case still ends at iStay 5 with BACK at y=410. I know of a developer tools test that adds this component, clicks Enable and then clicks "NOVO JOGO (0)". That button comes ahead of both challenge groups, and neither its text nor its row depends on paging.

Lists can shrink while a later page is open, for instance when a challenge ends or changes turn. GetPage therefore clamps the stored page against the current count on every draw and writes the result back through the ref parameter. If page index 2 is stored and only five challenges remain, it becomes index 1 and shows the fifth. An empty list counts as one page, so the clamp gives 0 and GetRange(0, 0) returns no rows.

The page for each list has to live in a field, because the screen is redrawn from scratch on every GUI call. A freshly received friends list starts at its first page, since the old position means nothing in a new result; PlayerDataRequestResponse is the natural spot for that, as it replaces the list wholesale. Start puts both Home groups back to their first page, in line with how it already resets the view and the challenge state.

On Home, paging needs to know how many challenges belong to each group before drawing any of them. The current loop filters while it draws and never has that number. GetChallengesByTurn collects the matching challenges first, in the manager's order, and both groups use it with opposite flags. The split stays exact: every challenge still belongs to one heading only, although it is drawn only when its page is showing, so the comment about the two walks has to say that. It builds a small list per call, which I accept for a debug front end.

A click on a page button happens in the middle of a draw. The controls come after the rows of their own list, so those rows are already done for that event and the new page shows from the next call. PageButtons works out from the starting page which arrows to draw, so that moving back does not bring the forward arrow into being within the same event. The backward arrow is absent on the first page and the forward one on the last, which means neither click can leave the range.

What a click on an entry does is not meant to change. A friend's button still calls OnOpponentSelected with that friend, a game in turn still goes to StartChallenge with its challenge, and a waiting one still only logs the opponent's id. The button texts stay the same too, so anything that finds them by label keeps working as long as the entry is on the open page. The one difference a script could notice is that a fifth or later entry takes a page turn first.

A test should pin down the boundary: four friends give no page controls and leave BACK where it is today, while five give two pages with the fifth friend alone on the second. It should check that seven friends can all be reached and that the controls keep their height on the short page. On Home, it should page one group and confirm the other keeps its own page. It should also shrink a list while its last page is open and see valid rows, and deliver a new friends list while on page two and see the first page again.

@@ -55,6 +55,19 @@
 	/// </summary>
 	List<PlayerData> m_lPlayerList;
 
+	/// <summary>
+	/// Most entries drawn at once in the friends list and in each of the two challenge lists. With
+	/// both Home lists paged, the last row there sits at y=570 and ends at y=600.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 4;
+	/// <summary>
+	/// Zero-based page shown in each list. Start returns the two Home lists to their first page,
+	/// and every newly received friends list opens on its first page.
+	/// </summary>
+	private int m_iFriendPage = 0;
+	private int m_iMyTurnPage = 0;
+	private int m_iWaitingPage = 0;
+
 
 	#region UNITY METHODS
 	//----------------------------------------------------- UNITY METHODS
@@ -82,6 +95,10 @@
 
 		m_eCHALLENGE_STATE = CHALLENGE_STATE.NONE;
 
+		// Home opens on the first page of both challenge lists.
+		m_iMyTurnPage = 0;
+		m_iWaitingPage = 0;
+
 	}
 	void Update()
 	{
@@ -134,6 +151,8 @@
 	{
 		// Replaces the list wholesale, so each new friends request overwrites the previous result.
 		m_lPlayerList = lPlayers;
+		// The old position means nothing in a new list.
+		m_iFriendPage = 0;
 	}
 
 
@@ -222,16 +241,19 @@
 
 		if(m_lPlayerList !=  null)
 		{
-			foreach (PlayerData pPlayer in m_lPlayerList)
+			foreach (PlayerData pPlayer in GetPage(m_lPlayerList, ref m_iFriendPage))
 			{
 				if (GUI.Button(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "Desafiar " + pPlayer.GetName()))
 				{
 					MultiplayerManager.GetInstance().OnOpponentSelected(pPlayer);
 				}
 			}
+
+			PageButtons(m_lPlayerList.Count, ref m_iFriendPage, ref iStay);
 		}
 		// Leaves five blank rows before BACK. With two friends the list ends at iStay 5, so BACK
-		// lands on row 10 at y=410.
+		// lands on row 10 at y=410. A list of several pages always ends at iStay 8, which keeps
+		// BACK on row 13 at y=530.
 		iStay+=5;
 	
 		if (GUI.Button(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "BACK"))
@@ -239,6 +261,90 @@
 			MultiplayerManager.GetInstance().CancelStage();
 		}
 	
+	}
+
+	/// <summary>
+	/// Number of pages needed for iCount entries; an empty list still counts as one page.
+	/// </summary>
+	private int GetPageCount(int iCount)
+	{
+		return Mathf.Max(1, (iCount + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Returns the entries that belong on the given page. The page is first pulled back into
+	/// range, because the list may have shrunk since that page was opened.
+	/// </summary>
+	private List<T> GetPage<T>(List<T> lItems, ref int iPage)
+	{
+		iPage = Mathf.Clamp(iPage, 0, GetPageCount(lItems.Count) - 1);
+
+		int iFirst = iPage * ROWS_PER_PAGE;
+		int iRows = Mathf.Min(ROWS_PER_PAGE, lItems.Count - iFirst);
+
+		return lItems.GetRange(iFirst, iRows);
+	}
+
+	/// <summary>
+	/// Draws one row with the page number and the buttons that turn the page. Call it right after
+	/// the rows of the page. A list that fits on one page gets no such row and iStay is left alone.
+	/// </summary>
+	private void PageButtons(int iCount, ref int iPage, ref int iStay)
+	{
+		int iDefX = 35;
+		int iDefWidth = 220;
+		int iDefHeight = 30;
+		int iBottomPadding = 10;
+		int iShift = 40;
+		int iArrowWidth = 60;
+
+		int iPages = GetPageCount(iCount);
+
+		if (iPages == 1)
+		{
+			return;
+		}
+
+		// Skips the unused rows of a short last page, so the buttons and everything below them
+		// stay in place while the pages are turned.
+		int iRows = Mathf.Min(ROWS_PER_PAGE, iCount - iPage * ROWS_PER_PAGE);
+		iStay += ROWS_PER_PAGE - iRows;
+
+		int iY = iStay++ * iShift + iBottomPadding;
+
+		// Both are decided before any click is handled, so a click cannot alter this row halfway.
+		bool bHasPrevious = iPage > 0;
+		bool bHasNext = iPage < iPages - 1;
+
+		GUI.Label(new Rect(iDefX + iArrowWidth + 10, iY, iDefWidth - 2 * iArrowWidth - 20, iDefHeight), "Página " + (iPage + 1) + "/" + iPages);
+
+		if (bHasPrevious && GUI.Button(new Rect(iDefX, iY, iArrowWidth, iDefHeight), "<"))
+		{
+			iPage--;
+		}
+
+		if (bHasNext && GUI.Button(new Rect(iDefX + iDefWidth - iArrowWidth, iY, iArrowWidth, iDefHeight), ">"))
+		{
+			iPage++;
+		}
+	}
+
+	/// <summary>
+	/// Collects the challenges whose IsMyTurn equals bMyTurn, in the manager's order.
+	/// </summary>
+	private List<ChallengeData> GetChallengesByTurn(bool bMyTurn)
+	{
+		List<ChallengeData> lChallenges = new List<ChallengeData>();
+
+		foreach(ChallengeData pData in MultiplayerManager.GetInstance().GetChallengeList())
+		{
+			if (pData.IsMyTurn() == bMyTurn)
+			{
+				lChallenges.Add(pData);
+			}
+		}
+
+		return lChallenges;
 	}
 
 	void MyResults()
@@ -389,32 +495,30 @@
 
 		GUI.Label(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "SUA VEZ");
 		// The list is walked twice, first for challenges where IsMyTurn is true and then for the
-		// rest. Each challenge therefore appears under exactly one heading, and iStay carries over
-		// so the second group stacks below the first.
-		foreach(ChallengeData pData in MultiplayerManager.GetInstance().GetChallengeList())
-		{
-			if (pData.IsMyTurn())
-			{
-				if (GUI.Button(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "Resume Challenge against " + pData.GetOpponent().GetName()+""))
-				{
-					MultiplayerManager.GetInstance().StartChallenge(pData);
-				}
-			}
-		}
+		// rest. Each challenge therefore belongs to exactly one heading, where it is drawn while
+		// its page is open. iStay carries over so the second group stacks below the first.
+		List<ChallengeData> lMyTurn = GetChallengesByTurn(true);
+		foreach(ChallengeData pData in GetPage(lMyTurn, ref m_iMyTurnPage))
+		{
+			if (GUI.Button(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "Resume Challenge against " + pData.GetOpponent().GetName()+""))
+			{
+				MultiplayerManager.GetInstance().StartChallenge(pData);
+			}
+		}
+		PageButtons(lMyTurn.Count, ref m_iMyTurnPage, ref iStay);
 
 
 		GUI.Label(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "VEZ do OPPONENT");
-		foreach(ChallengeData pData in MultiplayerManager.GetInstance().GetChallengeList())
-		{
-			if (!pData.IsMyTurn())
-			{
-				if (GUI.Button(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "Waiting " + pData.GetOpponent().GetName()+""))
-				{
-					// Clicking a waiting challenge only logs the opponent's id.
-					Debug.Log(pData.GetOpponent().GetId());
-				}
-			}
-		}
+		List<ChallengeData> lWaiting = GetChallengesByTurn(false);
+		foreach(ChallengeData pData in GetPage(lWaiting, ref m_iWaitingPage))
+		{
+			if (GUI.Button(new Rect(iDefX, iStay++ * iShift + iBottomPadding, iDefWidth, iDefHeight), "Waiting " + pData.GetOpponent().GetName()+""))
+			{
+				// Clicking a waiting challenge only logs the opponent's id.
+				Debug.Log(pData.GetOpponent().GetId());
+			}
+		}
+		PageButtons(lWaiting.Count, ref m_iWaitingPage, ref iStay);
 
 
 
